Adding a category from the user activities screen is fragile. The callback that wires the category selection screen stays assigned afterwards, so a later navigation to any other screen probably crashes it. A second one to a selection screen would wire it again. Tapping a category twice before the first add returns sends two add requests and finishes the screen twice. The first selection screen opened from here should be wired once, and only one add should run at a time.

AddActivity assigns NavigationBridge.FinishedNavigating and then starts CategorySelectActivity. The callback casts the activity it receives with `as CategorySelectActivity`. It then subscribes to `actv.ViewModel.SelectedItemChanged` without checking the cast. Nothing in AddActivity ever clears or disarms that assignment. The bridge probably calls FinishedNavigating for every activity that finishes navigating, not only the one started here. If the user later opens any other activity, `actv` is null and `actv.ViewModel` throws a NullReferenceException. If a CategorySelectActivity is opened again from anywhere else, the handler is attached again. Selections made there would then add categories to this list.

The second weakness is inside the selection handler. Every change to a non-null SelectedItem awaits `ViewModel.AddCategorie(item.Id)` at once. Suppose the user taps category A and then B before the first request returns. Today that sends AddCategorie(A.Id) and AddCategorie(B.Id) in parallel. Each successful completion then calls `actv.Finish()` and `Adapter.Rebuild`, and a failing second call shows an error popup on a screen that is already closing. The intent is one add per selection screen, with a retry only after a failure. Concurrent requests break that.

I could set the bridge property to null inside the callback. But I do not know whether the bridge checks for null before invoking it, so that might move the crash elsewhere. Instead I use a local flag captured by the closure. The callback ignores anything that is not a CategorySelectActivity. It wires the first selection screen it sees and then goes inert. Other activities no longer crash it, and a later selection screen is never attached. For the adds, I use a `_isAddingCategory` field. It is set before AddCategorie is awaited and cleared first thing in the main-thread continuation. Clearing it there, before the success check, keeps the current rule: a failed add leaves the screen open for another attempt.

Some edge cases. Each call to AddActivity gets a fresh local flag, so pressing the add button again still wires the new selection screen. If AddCategorie throws, the flag stays set. That changes little, because an exception escaping the async handler already ends things badly today. SelectedItemChanged is probably raised on the UI thread, and the flag is only cleared inside InvokeOnMainThread, so a plain bool is enough. The comment that promises every non-null selection is added has to be rewritten. The error text, the Finish on success and the Rebuild from ViewModel.Items all stay as they are.

A test should check three things. First, a second selection while an add is pending makes no second AddCategorie call. Second, a selection after a failed add does make a new call. Third, invoking the callback with an activity that is not a CategorySelectActivity neither throws nor subscribes anything. With taps on A then B today, two requests go out. With the change, only A.Id is sent, and B is ignored.

@@ -50,6 +50,8 @@
         #region Fields
 
         FitListView _listView;
+        // Set while a category add is pending, so further selections are ignored until it ends.
+        bool _isAddingCategory;
 
         #endregion
 
@@ -118,20 +120,30 @@
         private void AddActivity()
         {
             //Lors du retour, on ajoute la categorie
+            var selectionScreenWired = false;
             NavigationBridge.FinishedNavigating = (activity) =>
             {
                 var actv = activity as CategorySelectActivity;
-                // Each time the selection changes to a non-null category, it is added through the
-                // view model before any UI is touched.
+                // The callback stays assigned after this navigation, so any other activity is
+                // ignored and only the first selection screen is wired.
+                if (actv == null || selectionScreenWired)
+                    return;
+                selectionScreenWired = true;
+
+                // Each time the selection changes to a non-null category while no add is pending,
+                // it is added through the view model before any UI is touched.
                 actv.ViewModel.SelectedItemChanged += async (s, e) =>
                 {
                     var item = actv.ViewModel.SelectedItem;
-                    if(item != null)
+                    if(item != null && !_isAddingCategory)
                     {
+                        _isAddingCategory = true;
                         //Ajouter la catégorie
                         var result = await ViewModel.AddCategorie(item.Id);
                         this.InvokeOnMainThread(() =>
                         {
+                            _isAddingCategory = false;
+
                             // A null result and a non-success status both count as failure. The
                             // error appears on the selection screen, which stays open for another
                             // attempt.
